When the test harness fails, its messages tell almost nothing. A server that does not start says only "server did not start", and a first output line that is not an address is taken as the URL anyway. An answer that is not JSON surfaces as a bare parser error. A missing history gives a null reference. A program that never quits reports only its raw output. The error output of both processes is thrown away. Each failure should say plainly what happened. Where it helps, it should show the answer, the commands sent and the error output, so that a red test can be read without rerunning it.

The harness starts two processes through one helper, `Start`, which redirects standard error and then attaches a handler that does nothing: `process.ErrorDataReceived += (s, e) => { };`. It reads the stream only so the pipe does not fill up. Whatever the server stub or the phone program writes to standard error is lost, and that is usually exactly what a failing test needs: an unhandled exception, a missing file, a bad argument.

The server constructor reads one line from standard output. If that line is null it throws `InvalidOperationException("server did not start")` with nothing else. If the line is something other than the listening announcement, `line.Split(' ').Last()` still becomes `Url`. The constructor then returns a half-working object, and the failure shows up later as a confusing HTTP error in `Call` or in the phone run. In both cases the server process is left running after the constructor throws or hands back a useless URL.

`Call` reads the response body and hands it straight to `JsonNode.Parse`. If the stub answers with an error page, the test sees a JSON reader message about an invalid start of a value, with no status code, no request and no body. Take a server that answers 500 with an HTML page. Today the test reports something like "'<' is an invalid start of a value". After the change it reports "server answered 500 Internal Server Error to {…the request…} with text that is not JSON:" followed by the HTML and the server's error output, as an `InvalidOperationException` that keeps the parser exception as its inner exception. Changing the exception type is deliberate and only affects a path where a test fails anyway. Callers that get a valid answer keep getting the same `JsonNode`.

`History` chains `["toDevice"]["technicianproject"].AsArray()`. If the answer lacks either key, the indexer yields null and the next step throws a `NullReferenceException` with no hint of which technician or what the server said. With an answer of `{"toDevice":{}}` for technician 12, today's result is a bare null reference. After the change, the message reads "server answer holds no history for technician 12:" followed by the answer as JSON. When the keys are there, the same array comes back as before, so `Assert.Single(server.History(12))` and the count checks behave exactly as today.

The phone side has the same gap. When the program does not quit within 180000 ms, `Run` kills it and throws `TimeoutException(Printed())`. The message is the raw output only. It does not say that this was a timeout on quitting, how many pages came out, which commands were sent, or what the program wrote to standard error. The command list matters because `RunLoggedIn` prepends the login commands and the tests build long command arrays, so the reader of a failure cannot easily tell what was fed in.

The plan is to capture standard error instead of discarding it. `Start` gains an optional `StringBuilder` that the error handler appends to under a lock, the same pattern `Run` already uses for standard output. Because the parameter is optional and defaults to null, any existing call with two arguments compiles and behaves as before. A null collector keeps the old discard behaviour. The server keeps its collector in a field so both the constructor and `Call` can use it. `Run` creates one per run.

To keep the texts uniform, one small internal static helper on the server class builds a failure text: the description, then a "-- error output --" section only when something was captured. Trailing newlines are trimmed. The helper takes the lock while reading, because the error handler may still be appending on another thread. Putting it next to `Start` means the phone class can reuse it without a second copy. The phone gets its own private helper for the "did not quit" text. That text lists the page count from `Pages`, the number of commands actually sent, the full command array (including the server-down marker, as the test wrote it) and the output, and it hands the result to the shared helper.

For the server start, I treat the announcement as valid only if its last token starts with "http". `Call` and `Run` both concatenate paths onto `Url` and `HttpClient` needs an absolute URI, so any working start already meets this. If the check fails, or the line is null, the process is killed and waited for before throwing. This way no stub is left behind, and `WaitForExit()` without a timeout also lets the asynchronous error reader drain, so the message holds the complete error output. A null line gives "server did not start" as before, now followed by the error output. A wrong line gives "server printed "…" instead of its address".

In the phone timeout path I add a `WaitForExit()` after `Kill(true)` for the same reason: once the process is gone, the output and error readers reach the end of their streams, so `Printed()` and the collected errors are complete when the message is built. The exception type stays `TimeoutException`, and the output is still part of the message, so nothing that looked at it loses information.

I considered making the wait before the server-down marker fail loudly too. Today, if the pages do not catch up within 180000 ms, the loop simply gives up and stops the server anyway. Turning that into an exception would change the outcome of runs that currently go on and pass, for instance if some command prints no page of its own. That is a behaviour change rather than a clearer text, so I leave it alone. I also leave `Dispose`, `Pages`, `LastPage` and `File` unchanged, since their results are what the tests assert on.

Some edge cases matter. An empty body from the server makes `JsonNode.Parse` throw the same `JsonException`, so it is covered by the catch. A body of literally `null` parses to a null node, and the null-conditional chain in `History` turns that into the new message instead of a null reference. A non-array `technicianproject` still makes `AsArray` throw its own `InvalidOperationException`, which is already descriptive. The `using` on the response is new, but it only releases the message after its content has been read. The request still goes to the same path with the same form field, so nothing about the protocol changes. One import, `System.Text.Json`, is needed for the exception type.

A test of the harness itself would pin down three things. First, a server started with data it cannot load fails in the constructor with the stub's error output in the message and leaves no process behind. Second, `History` against a stub answer without the key names the technician. Third, a phone run whose program hangs throws a `TimeoutException` whose message lists the commands and the printed page count. The existing suites should keep passing unchanged, because every success path returns exactly what it returned before.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -17,6 +18,7 @@
     {
         public static readonly string Root = FindRoot();
         readonly Process _process;
+        readonly StringBuilder _errors = new StringBuilder();
         public string Url { get; }
 
         public ServerProcess(string dataJson = null)
@@ -28,9 +30,15 @@
                 File.WriteAllText(file, dataJson);
                 args.AddRange(new[] { "--data", file });
             }
-            _process = Start(args, null);
-            var line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("server did not start");
-            Url = line.Split(' ').Last();
+            _process = Start(args, null, _errors);
+            var line = _process.StandardOutput.ReadLine();
+            Url = line?.Split(' ').Last();
+            if (Url == null || !Url.StartsWith("http", StringComparison.Ordinal))
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+                throw new InvalidOperationException(Describe(line == null ? "server did not start" : $"server printed \"{line}\" instead of its address", _errors));
+            }
         }
 
         public static string DefaultData => File.ReadAllText(Path.Combine(Root, "stubs/WorkServer/data.json"));
@@ -40,23 +48,43 @@
         {
             using var http = new HttpClient();
             var body = new FormUrlEncodedContent(new Dictionary<string, string> { ["fromDevice"] = json });
-            var text = http.PostAsync(Url + "/api/work/api.php?", body).Result.Content.ReadAsStringAsync().Result;
-            return JsonNode.Parse(text);
+            using var response = http.PostAsync(Url + "/api/work/api.php?", body).Result;
+            var text = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(Describe($"server answered {(int)response.StatusCode} {response.ReasonPhrase} to {json} with text that is not JSON:\n{text}", _errors), e);
+            }
         }
 
         /// <summary>The history the server holds for a technician, newest first.</summary>
-        public JsonArray History(int idTechnician) =>
-            Call($"{{\"action\":\"getTechinicianProject\",\"idTechnician\":{idTechnician},\"n\":50}}")["toDevice"]["technicianproject"].AsArray();
+        public JsonArray History(int idTechnician)
+        {
+            var answer = Call($"{{\"action\":\"getTechinicianProject\",\"idTechnician\":{idTechnician},\"n\":50}}");
+            return answer?["toDevice"]?["technicianproject"]?.AsArray()
+                ?? throw new InvalidOperationException($"server answer holds no history for technician {idTechnician}:\n{answer?.ToJsonString()}");
+        }
 
-        internal static Process Start(IEnumerable<string> args, IDictionary<string, string> env)
+        internal static Process Start(IEnumerable<string> args, IDictionary<string, string> env, StringBuilder errors = null)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in args) info.ArgumentList.Add(a);
             if (env != null) foreach (var kv in env) info.Environment[kv.Key] = kv.Value;
             var process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null && errors != null) lock (errors) errors.Append(e.Data).Append('\n'); };
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>A failure text: what went wrong, then what the process wrote to its error output, if anything.</summary>
+        internal static string Describe(string what, StringBuilder errors)
+        {
+            string text;
+            lock (errors) text = errors.ToString().TrimEnd();
+            return text.Length == 0 ? what : what + "\n-- error output --\n" + text;
         }
 
         static string FindRoot()
@@ -93,7 +121,8 @@
         public string Run(params string[] commands)
         {
             var env = new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = DataFolder, ["WORK_BASE_API"] = _server.Url + "/api/work" };
-            using var process = ServerProcess.Start(new[] { Path.Combine(ServerProcess.Root, "001_WorkDroid/bin/Debug/net10.0/Work.Droid.dll") }, env);
+            var errors = new StringBuilder();
+            using var process = ServerProcess.Start(new[] { Path.Combine(ServerProcess.Root, "001_WorkDroid/bin/Debug/net10.0/Work.Droid.dll") }, env, errors);
             var output = new StringBuilder();
             string Printed() { lock (output) return output.ToString(); }
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
@@ -109,7 +138,8 @@
             if (!process.WaitForExit(180000))
             {
                 process.Kill(true);
-                throw new TimeoutException(Printed());
+                process.WaitForExit();
+                throw new TimeoutException(Stuck(commands, sent, Printed(), errors));
             }
             process.WaitForExit();
             return Printed();
@@ -118,6 +148,16 @@
         /// <summary>Runs a logged-in session: the PIN is entered first.</summary>
         public string RunLoggedIn(string pin, params string[] commands) =>
             Run(new[] { $"type LoginUserEntry {pin}", "tap LOGIN", "wait 1" }.Concat(commands).ToArray());
+
+        /// <summary>The failure text of a run that did not quit: the commands, what was printed and the error output.</summary>
+        static string Stuck(string[] commands, int sent, string printed, StringBuilder errors)
+        {
+            var text = new StringBuilder()
+                .Append($"the program did not quit within 180 s; it printed {Pages(printed).Length} page(s) for {sent} command(s)\n")
+                .Append("-- commands --\n").Append(string.Join("\n", commands)).Append('\n')
+                .Append("-- output --\n").Append(printed);
+            return ServerProcess.Describe(text.ToString(), errors);
+        }
 
         /// <summary>The pages printed, one after each command, each from its "== PageType ==" line.</summary>
         public static string[] Pages(string output) => ("\n" + output).Split("\n== ").Skip(1).Select(p => "== " + p).ToArray();
